A mailing task announces itself as complete even when the worker reports that the mailing failed, so whoever gets the completion notification is told something untrue. The reverse happens too: if the completion notification itself cannot be sent, a mailing that went out is recorded on the task as an error, which invites someone to send it again. The completion notification should go out only for a successful mailing, and trouble in sending it should leave the recorded outcome alone while still leaving a diagnostic trace. Failures of the mailing itself must be recorded as they are today.

After the worker call, RunTask calls NotificationMailingComplete unconditionally and only then passes result.ResultSuccess and result.ResultNotice to task.Make. The comment above the first notification even says so: the completion notification is sent whatever result.ResultSuccess holds. The success flag is already in hand when the notification goes out, yet nothing looks at it. So a mailing that the worker reports as failed is announced as complete a moment before the task is marked as failed.

There is a second fault in the same few lines. The completion call sits in the main try block, ahead of task.Make. If it throws, task.Make is skipped and control goes to the catch, which calls task.MakeWrong(ex, true). The worker has already finished by then, so the task carries an error about a notification instead of the result of the mailing. For a report export that would be a nuisance; for a mailing it is worse, because the natural answer to a failed task is to run it again, and the recipients then probably get the same mail twice.

Both faults come from one confusion: the notification and the outcome are not kept apart. The outcome belongs to the worker, and the notification should follow from it, never contradict it and never replace it. That gives me two rules. The completion call is made only if the worker reports success, and an exception from that call ends where it arises.

Take a result with ResultSuccess false and a ResultNotice describing a mail server problem. Under the present lines NotificationMailingComplete runs first, and then task.Make gets false and that notice. Under the new lines the completion call does not happen, and task.Make gets the same false and the same notice. Now take ResultSuccess true with a completion call that throws an InvalidOperationException. At present task.Make never runs and task.MakeWrong gets the InvalidOperationException. With the new lines the exception goes to the trace output, and task.Make gets true with the worker's own notice.

The simplest alternative for the second fault is to swap the two calls, so that the result is recorded before the notification. That is not enough by itself, since an exception from the notification would still reach the catch and MakeWrong would write over the result just recorded. It also changes an order that NotificationMailingComplete may depend on, as it receives the whole context and could read the task before it is finished. I cannot settle that from this code, so I keep the notification ahead of task.Make and contain its exception instead. With the exception contained, the order no longer does harm.

I put the containment in a small private method, NotifyMailingSent, because a try nested in the existing try would make the main flow harder to follow. It takes the context and the item typed as StiMailingItem, which the first notification already receives. The condition stays in RunTask, next to the result it depends on, so a reader sees at once when the notification is sent. I compare ResultSuccess with true explicitly, so that nothing short of a stated success counts as one.

An exception must not vanish silently, though. I do not want to add the failure to ResultNotice, because that notice describes the mailing and whoever reads it may treat any text there as part of the result. Trace.TraceError from System.Diagnostics is enough: it names the mailing and includes the full exception, and it needs only one more using directive. The message goes to whatever trace listeners the server has configured.

Some behaviour I deliberately leave alone. The first notification stays in the main try, so if it throws, the worker is not started and the task is marked wrong, which is a true account of what happened. An exception from the worker also still goes to the catch and to MakeWrong, and in that case no completion notification is sent today either. That is a further argument for the condition: a failure returned as a result now behaves like a failure that is thrown.

The one visible consequence to keep in mind is that a failed mailing now has a first notification and no second one. If a client waits for the completion notification to stop showing progress, it has to look at the task result instead; it probably does so already, given the exception path, but that is worth checking. Callers of the executor are unaffected: StiTasksProcessor creates a RunMailing and calls RunTask with a context, and that signature does not change. The comments that describe the unconditional notification become false, so they have to change as well.

Tests should pin four cases. A successful result sends one completion notification and records success. A failed result sends none and records false with the worker's notice. A successful result whose completion notification throws still records success with that notice, and MakeWrong is not called. A worker that throws sends no completion notification and records the exception. In all four the log should be closed, since EndLog stays in the finally block.

@@ -2,10 +2,13 @@
  * Runs a mailing task. RunTask checks that the mailing key is given, that it names an existing
  * StiMailingItem, and that this item points to an existing data item. It then opens the log, fills
  * the task and notification keys, sends the mailing notification and hands the whole context to
- * the app-domain worker. The worker's result, or any exception, is recorded on the task, and the
- * log is closed in finally.
+ * the app-domain worker. The completion notification follows only when the worker reports success,
+ * and an exception raised while sending it is traced without touching the outcome of the mailing.
+ * The worker's result, or any other exception, is recorded on the task, and the log is closed in
+ * finally.
  */
 using System;
+using System.Diagnostics;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Derives from RunAndTransfer but replaces RunTask entirely, so none of that class's
-        /// destination handling runs here.
+        /// destination handling runs here. The outcome of a mailing is what the worker reports: the
+        /// completion notification follows from that outcome and never changes it.
         /// </summary>
         internal class RunMailing : RunAndTransfer
         {
@@ -59,15 +63,18 @@
 
                     task.NotificationKey = task.NotificationKey.GetOrGeneratedKey();
 
-                    // Unlike the transfer executors, this executor sends its completion
-                    // notification after the worker call whatever result.ResultSuccess holds.
+                    // Sent before the outcome is known. If it fails, the mailing is not started
+                    // and the task is marked as wrong.
                     StiReportTaskHelper.NotificationMailing(context, reportMailingItem);
 
                     //запуск задачи
                     var result = StiAppDomainWorker.GetWorker().Do(context);
 
                     //notification
-                    StiReportTaskHelper.NotificationMailingComplete(context, mailingItem);
+                    // A failed mailing is not announced as complete, its result is only
+                    // recorded on the task below.
+                    if (result.ResultSuccess == true)
+                        NotifyMailingSent(context, reportMailingItem);
 
                     //сделать заметку и сохранить
                     task.Make(result.ResultSuccess, result.ResultNotice, true);
@@ -76,6 +83,7 @@
                 catch (Exception ex)
                 {
                     //для ошибок работы модуля
+                    // Errors of the completion notification do not get here, see NotifyMailingSent.
                     task.MakeWrong(ex, true);
                 }
                 finally
@@ -84,6 +92,25 @@
                     context.TaskAccess.EndLog(context.TaskLogAllowed);
                 }
             }
+
+            /// <summary>
+            /// Sends the completion notification of a mailing that the worker has reported as
+            /// successful. The mailing is already done at this point, so an exception is traced
+            /// here and not passed on: otherwise the task would be marked as wrong, and running
+            /// it again would repeat the mailing.
+            /// </summary>
+            private static void NotifyMailingSent(StiTaskContext context, StiMailingItem mailingItem)
+            {
+                try
+                {
+                    StiReportTaskHelper.NotificationMailingComplete(context, mailingItem);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The completion notification of the mailing '{0}' is not sent: {1}",
+                        mailingItem.Name, ex);
+                }
+            }
         }
     }
 }
